Gravity streaks using the fourth or fifth line texture are positioned and rotated around the wrong point. Their origin is computed from the third texture's width and height rather than their own. When those textures differ in size, the streak is offset from where the player block spawned it and swings around an off-centre pivot. The first three textures behave correctly.

Every streak should be centred on and rotate about its own texture's midpoint, whichever of the five textures is picked. Texture selection should stay as random as it is now.

The constructor picks one of five textures with Game1.rmd.Next(1, 6) and builds a Sprite for it. The Sprite gets the texture, the starting position and an origin vector of half the texture's width and half its height. Each branch of the switch repeats that construction with a hard-coded key. The first three branches are consistent: case 1 reads gravLine1's dimensions, case 2 reads gravLine2's, and case 3 reads gravLine3's. Cases 4 and 5 load gravLine4 and gravLine5 as the texture but still compute the origin from GameContent.textures["gravLine3"]. This is a copy-paste slip. It only shows up when the textures are not all the same size, which is why it is easy to miss.

The origin matters twice in this class. It decides which point of the texture lands on position, and draw moves that point every frame as velocity carries the streak along. Because sprite.Rotation is set from rotationGiven, the origin is also the pivot. Suppose gravLine3 were 64 by 8 and gravLine4 were 32 by 8. Today a case 4 streak gets origin (32, 4). For a 32-wide texture that is the right-hand end, so the line hangs off to one side of the spawn point and rotates about its tip. After the fix the origin is (16, 4), the true middle, the same as cases 1 to 3 already get for their own textures. If the textures happen to share dimensions, the old and new origins are equal and nothing visible changes. That is correct, because the fix only removes a dependency on an unrelated asset.

The smallest correction would swap "gravLine3" for "gravLine4" and "gravLine5" in the two faulty branches. That would work, but it leaves five nearly identical blocks in which the texture key appears three times each. That repetition is exactly how this bug got in, and the next texture added would invite it again. I prefer to pick the key once and then build the Sprite once from a single texture reference. The origin then cannot disagree with the texture it belongs to.

To keep the random behaviour unchanged I still call Game1.rmd.Next(1, 6) exactly once per streak. It still returns 1 to 5, so the same random sequence produces the same texture choice as before. GravityPlayerBlock creates a burst of these objects in a loop. Drawing a different number of values from the shared generator, or calling it with other bounds, would shift the random stream that other code in the game probably draws from as well. Appending the drawn number to "gravLine" gives the same five keys the switch names today, so no new asset name is involved and nothing about content loading changes.

I fetch the texture from GameContent.textures once into a local Texture2D and derive the origin from that local. GameContent.textures is probably a dictionary of Texture2D, since the current code already passes its values to Sprite and reads Width and Height from them. The Graphics namespace that defines Texture2D is already imported, so no new using is needed. The origin keeps the same integer halving, texture.Width / 2 and texture.Height / 2, so for the first three textures the vector is bit-for-bit what it is now. An odd width still rounds down exactly as before.

The comment above the switch explains that Next(1, 6) covers one value per case so that sprite is always assigned. With no switch that reasoning no longer applies: sprite is assigned unconditionally. I replace the comment with one that says the range yields the five texture keys and that the origin is taken from the chosen texture. That way the next reader sees why the origin is not written out per texture.

Nothing outside the constructor needs to move. update only touches position, timer, alphaValue and complete. draw only rewrites the colour's alpha, copies position into the Sprite and draws it. The lines after the switch that set sprite.Rotation, sprite.Color, complete and the timer values stay exactly where they are and run in the same order. The public constructor signature and the velocity and complete fields are untouched. The player block still constructs streaks with position, angle, colour and velocity, iterates them, and reads their state as it does today.

One edge case is a missing texture key. Today a missing "gravLine4" already throws when the dictionary is indexed, and it still will, at the same point and with the same exception. I am not adding a fallback, because silently drawing a different texture would hide a content problem. The other edge case is the range itself. If someone later widens Next to add a sixth texture, the new form picks up "gravLine6" and centres it correctly without another copied block. The old form would have thrown a NullReferenceException on sprite.Rotation, because no case would assign sprite.

A test should pin down that for each of the five keys the Sprite's origin equals half that key's own texture dimensions, not gravLine3's. It should use textures of deliberately different sizes so the old behaviour would fail for keys 4 and 5. A second check can seed the generator identically before and after, confirm the same texture key is chosen for the same seed, and confirm exactly one value is consumed per streak.

With that, every streak is centred on its spawn point and spins about its own middle. The texture choice, timing and fade stay as they are, and the constructor no longer has five places where the key and its dimensions can drift apart.

@@ -28,31 +28,11 @@
             velocity = velocityGiven;
             rotation = rotationGiven;
             color = colorGiven;
-            // Next(1, 6) returns 1 to 5, one value per texture case, so sprite is always assigned
-            // before it is used.
-            switch (Game1.rmd.Next(1, 6))
-            {
-                case 1:
-                    sprite = new Sprite(GameContent.textures["gravLine1"],
-                    position, new Vector2(GameContent.textures["gravLine1"].Width / 2, GameContent.textures["gravLine1"].Height / 2));
-                    break;
-                case 2:
-                    sprite = new Sprite(GameContent.textures["gravLine2"],
-                    position, new Vector2(GameContent.textures["gravLine2"].Width / 2, GameContent.textures["gravLine2"].Height / 2));
-                    break;
-                case 3:
-                    sprite = new Sprite(GameContent.textures["gravLine3"],
-                    position, new Vector2(GameContent.textures["gravLine3"].Width / 2, GameContent.textures["gravLine3"].Height / 2));
-                    break;
-                case 4:
-                    sprite = new Sprite(GameContent.textures["gravLine4"],
-                    position, new Vector2(GameContent.textures["gravLine3"].Width / 2, GameContent.textures["gravLine3"].Height / 2));
-                    break;
-                case 5:
-                    sprite = new Sprite(GameContent.textures["gravLine5"],
-                    position, new Vector2(GameContent.textures["gravLine3"].Width / 2, GameContent.textures["gravLine3"].Height / 2));
-                    break;
-            }
+            // Next(1, 6) returns 1 to 5, giving the keys gravLine1 to gravLine5. The origin is
+            // taken from the chosen texture itself so every streak is centred on its own midpoint.
+            Texture2D texture = GameContent.textures["gravLine" + Game1.rmd.Next(1, 6)];
+            sprite = new Sprite(texture,
+            position, new Vector2(texture.Width / 2, texture.Height / 2));
             sprite.Rotation = rotationGiven;
             sprite.Color = colorGiven;
             complete = false;
